In a region with several biomes, every weight read and every biome draw blends all of the region's biomes at the point, including those whose weight is zero all around it. A region that a second or third biome only touches at one side pays the full cost everywhere, and only a region of a single biome escapes it. Reads are made point by point during generation, so this adds up. We want the work at a point to depend on the biomes actually present around it. Weights, drawn biomes and generated worlds must stay exactly as they are today.

The present Sample finds the grid cell a point falls in and then runs a loop over every biome of the region. For each one it reads four grid weights and does three interpolations, whether or not that biome has any weight near the point. Pick reserves a slot per biome of the region, calls Sample to fill them all, totals them, and walks them again, skipping those at or below zero. The only relief is the early return for a region made of one biome.

That early return is all or nothing. The class summary says that weights cross at the edge of a biome, so in a mixed region the crossing may well take up a narrow band while the rest belongs to one biome. A second biome that touches only the last column of points still switches the whole region from the cheapest path to the full blend. The need is the same short cut at a finer grain.

The natural grain is the cell, the square between four neighbouring grid points. With nine points per edge there are eight cells per edge, 64 in all. A bilinear read uses nothing but the four corners of its cell, so a biome whose weight is zero at all four has weight zero anywhere inside. That fact can be settled once, when the region is built, and holds for every point that later falls there.

So I have the constructor work out, for each cell, the indices of the biomes with a nonzero weight at any corner. I store them as one flat array of runs, with a second array saying where each run starts. The start array has 65 entries, the last being the end of the final run, so a run's length is always the difference of two neighbours. One biome can sit in many runs, and a run can be empty if a cell has no weight at all.

I consider a simpler scheme that marks only cells belonging wholly to one biome. It helps the plainest case but leaves a cell shared by two biomes paying for a third or fourth that is nowhere near. Runs cover both with one mechanism. A bit mask per cell would be smaller, but it ties the number of biomes to the width of an integer, which nothing in the constructor promises. Testing the corners during each read would save the interpolation but not the four reads, which are a good part of the cost.

The order inside a run matters. Pick accumulates weights in ascending index order and compares the target with the running sum, so another order would hand the same draw to another biome and alter generated ground. I build each run by counting k upward, so the order is the present one with absent biomes left out. Those would contribute only zero to the total and to the sum, and adding zero changes neither, so every comparison sees the same numbers. This assumes that GenMath.Lerp of two zeros gives zero, which any ordinary linear interpolation does.

Take a region of two biomes where biome 0 has weight 1 on columns 0 to 7 and 0 on column 8, and biome 1 has the reverse. At localX 20, localZ 4 the grid position is 2.5 by 0.5, so the cell is 2, 0 and both fractions are 0.5. Today eight grid weights are read to give 1 and 0, and a draw of 0.9 makes a target of 0.9, below the first sum of 1, so index 0 is returned. With the runs, that cell holds only biome 0. Sample zeroes both slots, reads four weights and writes 1 into the first, and Pick returns 0 without using the draw.

At localX 60 in the same region the cell is 7 and the fraction 0.5, so both biomes have corners with weight. The run holds both, the weights come out as 0.5 and 0.5, and a draw of 0.75 passes the first sum of 0.5 and stops at 1.0, giving index 1. That is what happens now, and the work there is unchanged apart from finding the run. Each row of cells in this region has seven runs of one and one run of two, so the flat array holds 72 indices against a possible 128.

A run of one needs care in Pick. It is tempting to return its index outright, but the biome may have weight at only one corner of the cell, and a point exactly on the opposite corner then blends to zero. The present code skips such a weight and falls through to index 0, even when the biome in question has another index. I therefore still blend that one weight and return 0 when it is not above zero. When it is, the draw cannot matter: either the target is below the sum, or the fallback returns the last biome with weight, and both are the same biome.

An empty run behaves as the present code does when no biome has weight: the loop finds nothing and index 0 comes back. When collecting a run I compare with zero exactly instead of using a small threshold. A threshold would drop tiny weights that today still count towards the total, and a draw near a boundary could then change its answer.

Sample must keep filling every slot, because callers read the span by biome index over the whole Count; the generator, for instance, adds up each weight times that biome's mud. Slots of biomes outside the run would otherwise keep whatever the span held from an earlier point. I clear the first Count slots in a plain loop and then write the blended ones. Anything a caller passes beyond Count stays untouched, as now, and a span that is too short still fails on its index.

Pick no longer goes through Sample, since it wants weights in run order and not scattered over all biomes. Both reads still need the same cell and the same interpolation, so those two pieces move into small private helpers. The clamping to the edge and the cap on the last cell stay as they are: localX 64 lands in cell 7 with a fraction of 1, and never asks for a tenth point.

The runs are derived from the weights at construction, so they would go stale if someone changed the weight array afterwards. BiomeMap builds a region and returns it in the same statement, so this is probably safe, but it is a new reliance, and the field's comment states it. The building cost is a pass over 64 cells per biome, which pays off only when a region is read many times; one or more draws for each tree and low plant makes that likely. A region of one biome skips the pass and keeps empty arrays, because both of its reads return before touching them.

Tests should pin equality more than speed. The strongest one compares Sample and Pick with a plain blend over all biomes, across many points and draws, for regions of two and three biomes including cells with none, one and all of them. Separate cases should cover the far edge at 64, positions outside the region, a span filled with rubbish before Sample, and the lone biome whose weight is zero at the exact point. Pick should also be checked with a draw of 1, where the target equals the total and the last biome with weight is expected.

@@ -3,7 +3,8 @@
  * spanning 64 metres, and reads them back bilinearly. Sample blends the weights at a point, and
  * Pick draws one biome index from them, never a zero-weight one. Tree and snow lines are kept as
  * four corner values blended across the same 64 metres. A single-biome region short-cuts both
- * reads.
+ * reads; in a mixed one each of the 8 by 8 cells between the points knows which biomes reach it,
+ * and both reads blend only those.
  */
 using ObroLor.Core.World;
 
@@ -14,7 +15,8 @@
 /// bilinearly sampled.
 ///
 /// A region in the middle of a biome is that one alone. At the edge of one
-/// the weights cross, so the ground blends where climate blends.
+/// the weights cross, so the ground blends where climate blends. A read
+/// blends only the biomes that have weight around its point.
 ///
 /// The region also carries where the tree and snow belts begin at its four
 /// corners, blended bilinearly between them.
@@ -22,6 +24,8 @@
 public sealed class RegionBiomes
 {
     public const int PointsPerEdge = 9;
+    /// <summary>The cells between the grid points, along one edge.</summary>
+    private const int CellsPerEdge = PointsPerEdge - 1;
     /// <summary>
     /// Given to every corner of a line that the constructor receives as null.
     /// </summary>
@@ -31,6 +35,14 @@
 
     /// <summary>Weights, in x, z, biome order.</summary>
     private readonly float[] _weights;
+
+    /// <summary>
+    /// The biomes with weight at any corner of a cell, as ascending indices, one run per cell.
+    /// Found once from the weights, which must not change afterwards. Empty for a single biome.
+    /// </summary>
+    private readonly int[] _reaching;
+    /// <summary>Where each cell's run begins, and after the last cell where its run ends.</summary>
+    private readonly int[] _reachingStarts;
 
     /// <summary>
     /// Where each belt begins, at the region's four corners only.
@@ -56,6 +68,9 @@
         {
             throw new ArgumentException("The tree and snow lines are given at the region's four corners.");
         }
+        // A single biome is read without its cells, so it needs no runs.
+        _reachingStarts = IsSingle ? [] : new int[CellsPerEdge * CellsPerEdge + 1];
+        _reaching = IsSingle ? [] : FindReaching(_reachingStarts);
     }
 
     public static RegionBiomes Single(int biome)
@@ -108,6 +123,7 @@
 
     /// <summary>
     /// The weights at a point in the region, bilinearly between the grid.
+    /// Biomes that do not reach the point's cell are given as zero.
     /// </summary>
     public void Sample(double localX, double localZ, Span<double> weights)
     {
@@ -119,20 +135,15 @@
             return;
         }
 
-        // Grid points lie 8 metres apart; positions outside 0 to 64 are held to the edge points.
-        var gx = GenMath.Clamp(localX / BiomeMap.GridSpacing, 0, PointsPerEdge - 1);
-        var gz = GenMath.Clamp(localZ / BiomeMap.GridSpacing, 0, PointsPerEdge - 1);
-        // Capped at 7 so the far corner stays on the grid: localX 64 gives gx 8, cell 7 and fx 1,
-        // while localX 20 gives cell 2 and fx 0.5.
-        var cellX = Math.Min((int)Math.Floor(gx), PointsPerEdge - 2);
-        var cellZ = Math.Min((int)Math.Floor(gz), PointsPerEdge - 2);
-        var fx = gx - cellX;
-        var fz = gz - cellZ;
+        // The span may still hold another point's weights, so every biome's slot is cleared first.
         for (var k = 0; k < _biomes.Length; k++)
         {
-            var top = GenMath.Lerp(WeightAt(cellX, cellZ, k), WeightAt(cellX + 1, cellZ, k), fx);
-            var bottom = GenMath.Lerp(WeightAt(cellX, cellZ + 1, k), WeightAt(cellX + 1, cellZ + 1, k), fx);
-            weights[k] = GenMath.Lerp(top, bottom, fz);
+            weights[k] = 0;
+        }
+        Locate(localX, localZ, out var cellX, out var cellZ, out var fx, out var fz);
+        foreach (var k in ReachingAt(cellX, cellZ))
+        {
+            weights[k] = Blend(cellX, cellZ, fx, fz, k);
         }
     }
 
@@ -148,12 +159,20 @@
             return 0;
         }
 
-        Span<double> weights = stackalloc double[_biomes.Length];
-        Sample(localX, localZ, weights);
+        Locate(localX, localZ, out var cellX, out var cellZ, out var fx, out var fz);
+        var reaching = ReachingAt(cellX, cellZ);
+        if (reaching.Length == 1)
+        {
+            // Alone in the cell it wins any draw, unless its weight has run out at this very point.
+            return Blend(cellX, cellZ, fx, fz, reaching[0]) <= 0 ? 0 : reaching[0];
+        }
+
+        Span<double> weights = stackalloc double[reaching.Length];
         double total = 0;
-        foreach (var weight in weights)
-        {
-            total += weight;
+        for (var i = 0; i < reaching.Length; i++)
+        {
+            weights[i] = Blend(cellX, cellZ, fx, fz, reaching[i]);
+            total += weights[i];
         }
         // The draw is scaled by the total, so weights need not sum to one: weights 0.25, 0, 0.75
         // and draw 0.5 give target 0.5; the sum reaches 0.25, skips the zero, then reaches 1.0, so
@@ -161,22 +180,79 @@
         var target = draw * total;
         double sum = 0;
         var last = 0;
-        for (var k = 0; k < weights.Length; k++)
-        {
-            if (weights[k] <= 0)
+        for (var i = 0; i < reaching.Length; i++)
+        {
+            if (weights[i] <= 0)
             {
                 continue;
             }
-            last = k;
-            sum += weights[k];
+            last = reaching[i];
+            sum += weights[i];
             if (target < sum)
             {
-                return k;
+                return reaching[i];
             }
         }
         // Reached when rounding leaves the target at or past the final sum; it returns the last
         // biome with weight, or index 0 if none has any.
         return last;
+    }
+
+    /// <summary>The grid cell a point falls in, and how far across that cell it lies.</summary>
+    private static void Locate(double localX, double localZ,
+        out int cellX, out int cellZ, out double fx, out double fz)
+    {
+        // Grid points lie 8 metres apart; positions outside 0 to 64 are held to the edge points.
+        var gx = GenMath.Clamp(localX / BiomeMap.GridSpacing, 0, PointsPerEdge - 1);
+        var gz = GenMath.Clamp(localZ / BiomeMap.GridSpacing, 0, PointsPerEdge - 1);
+        // Capped at 7 so the far corner stays on the grid: localX 64 gives gx 8, cell 7 and fx 1,
+        // while localX 20 gives cell 2 and fx 0.5.
+        cellX = Math.Min((int)Math.Floor(gx), CellsPerEdge - 1);
+        cellZ = Math.Min((int)Math.Floor(gz), CellsPerEdge - 1);
+        fx = gx - cellX;
+        fz = gz - cellZ;
+    }
+
+    /// <summary>One biome's weight inside a cell, bilinear between its four corners.</summary>
+    private double Blend(int cellX, int cellZ, double fx, double fz, int k)
+    {
+        var top = GenMath.Lerp(WeightAt(cellX, cellZ, k), WeightAt(cellX + 1, cellZ, k), fx);
+        var bottom = GenMath.Lerp(WeightAt(cellX, cellZ + 1, k), WeightAt(cellX + 1, cellZ + 1, k), fx);
+        return GenMath.Lerp(top, bottom, fz);
+    }
+
+    /// <summary>The indices of the biomes that reach a cell, ascending.</summary>
+    private ReadOnlySpan<int> ReachingAt(int cellX, int cellZ)
+    {
+        var cell = cellZ * CellsPerEdge + cellX;
+        var start = _reachingStarts[cell];
+        return _reaching.AsSpan(start, _reachingStarts[cell + 1] - start);
+    }
+
+    /// <summary>
+    /// Collects the biomes that reach each cell, and fills in where each cell's run begins.
+    /// </summary>
+    private int[] FindReaching(int[] starts)
+    {
+        var reaching = new int[CellsPerEdge * CellsPerEdge * _biomes.Length];
+        var count = 0;
+        for (var cell = 0; cell < CellsPerEdge * CellsPerEdge; cell++)
+        {
+            var cellX = cell % CellsPerEdge;
+            var cellZ = cell / CellsPerEdge;
+            for (var k = 0; k < _biomes.Length; k++)
+            {
+                // Only an exact zero at all four corners leaves a biome out, so no weight is lost.
+                if (WeightAt(cellX, cellZ, k) != 0 || WeightAt(cellX + 1, cellZ, k) != 0
+                    || WeightAt(cellX, cellZ + 1, k) != 0 || WeightAt(cellX + 1, cellZ + 1, k) != 0)
+                {
+                    reaching[count++] = k;
+                }
+            }
+            starts[cell + 1] = count;
+        }
+        Array.Resize(ref reaching, count);
+        return reaching;
     }
 
     private static double Corners(float[] corners, double localX, double localZ)
